The three party slots on the battle-ready panel always ask for a monster icon and show an "LV" label, even when a party row holds no monster. Like the friend slot already does, an empty party slot should show the plain background with no level text.

Right now Start fills Party01, Party02 and Party03 with six near-identical lines. Each slot takes its icon from MonsterGetIcon using UserMon[row,1] and its label from "LV" plus UserMon[row,2], for rows 0 to 2. Nothing checks whether a row actually holds a monster. The friend slot, a few lines further down, does check: it only asks for an icon when frd_mon_id is greater than 0. Otherwise it sets the sprite to "ROE_partyBG" and clears the label. The party slots have no such branch. An empty row still goes to MonsterGetIcon with its id, and the label still shows "LV" followed by whatever the level column holds.

I want the party slots to follow the friend slot's rule. A slot whose monster id is greater than 0 keeps today's icon and "LV" label. Any other id gets the "ROE_partyBG" sprite and string.Empty text, which also clears anything shown before. I could add an if/else around each of the three pairs, but that triples the repetition. The slot names differ only by index, so I fold them into one loop over rows 0 to 2. Each pass builds "Party0" + (i + 1) and looks up the slot transform once. This keeps Party01, Party02 and Party03 bound to rows 0, 1 and 2, as they are today. The friend block stays as it is. The header comment needs one more sentence about the empty-row case.

The comparison assumes UserMon holds ints. That is probably so, since its column 1 goes to the same MonsterGetIcon that receives the int frd_mon_id. I still need to confirm this against DumScripts. A row with a negative id counts as empty, the same way the friend slot treats -1. A test should cover a full party, which must look exactly as before. It should also cover a party with an empty middle row, which must show the background only in Party02.

Take UserMon[1,1] = 0 and UserMon[1,2] = 0. Today Party02 shows whatever MonsterGetIcon returns for id 0, with the label "LV0". After the change it shows "ROE_partyBG" with an empty label. A row with id 15 and level 12 still gives the icon for 15 and "LV12".

@@ -1,6 +1,7 @@
 /*
  * Fills the battle-ready party panel once, when the scene starts. Party01 to Party03 take their
- * icon from column 1 and their level text from column 2 of DumScripts.UserMon rows 0 to 2. The
+ * icon from column 1 and their level text from column 2 of DumScripts.UserMon rows 0 to 2. A row
+ * whose monster id is 0 or less shows the empty background and no level text. The
  * friend slot shows the friend monster chosen in Battle_Select_Fri_info. If no friend was chosen,
  * it shows an empty background instead.
  */
@@ -16,12 +17,21 @@
 			// MonsterGetIcon gets the sprite's transform and the monster id, and its return value
 			// becomes the sprite name. The level label is built as "LV" plus the stored value, for
 			// example "LV12".
-			GameObject.Find("Party01").transform.FindChild("Sprite_party").GetComponent<UISprite>().spriteName=GameObject.Find("Dum").GetComponent<DumScripts>().MonsterGetIcon(GameObject.Find("Party01").transform.FindChild("Sprite_party"), GameObject.Find("Dum").GetComponent<DumScripts>().UserMon[0,1]);  //몬스터아이콘
-			GameObject.Find("Party01").transform.FindChild("Label_party").GetComponent<UILabel>().text="LV"+GameObject.Find("Dum").GetComponent<DumScripts>().UserMon[0,2]; //몬스터 레벨 부분
-			GameObject.Find("Party02").transform.FindChild("Sprite_party").GetComponent<UISprite>().spriteName=GameObject.Find("Dum").GetComponent<DumScripts>().MonsterGetIcon(GameObject.Find("Party02").transform.FindChild("Sprite_party"), GameObject.Find("Dum").GetComponent<DumScripts>().UserMon[1,1]);  //몬스터아이콘
-			GameObject.Find("Party02").transform.FindChild("Label_party").GetComponent<UILabel>().text="LV"+GameObject.Find("Dum").GetComponent<DumScripts>().UserMon[1,2]; //몬스터 레벨 부분
-			GameObject.Find("Party03").transform.FindChild("Sprite_party").GetComponent<UISprite>().spriteName=GameObject.Find("Dum").GetComponent<DumScripts>().MonsterGetIcon(GameObject.Find("Party03").transform.FindChild("Sprite_party"), GameObject.Find("Dum").GetComponent<DumScripts>().UserMon[2,1]);  //몬스터아이콘
-			GameObject.Find("Party03").transform.FindChild("Label_party").GetComponent<UILabel>().text="LV"+GameObject.Find("Dum").GetComponent<DumScripts>().UserMon[2,2]; //몬스터 레벨 부분
+			// Party01 to Party03 map to UserMon rows 0 to 2. An id of 0 or less is an empty slot.
+			for (int i = 0; i < 3; i++)
+			{
+				Transform party = GameObject.Find("Party0" + (i + 1)).transform;
+				if (GameObject.Find("Dum").GetComponent<DumScripts>().UserMon[i,1] > 0)
+				{
+					party.FindChild("Sprite_party").GetComponent<UISprite>().spriteName=GameObject.Find("Dum").GetComponent<DumScripts>().MonsterGetIcon(party.FindChild("Sprite_party"), GameObject.Find("Dum").GetComponent<DumScripts>().UserMon[i,1]);  //몬스터아이콘
+					party.FindChild("Label_party").GetComponent<UILabel>().text="LV"+GameObject.Find("Dum").GetComponent<DumScripts>().UserMon[i,2]; //몬스터 레벨 부분
+				}
+				else
+				{
+					party.FindChild("Sprite_party").GetComponent<UISprite>().spriteName = "ROE_partyBG";
+					party.FindChild("Label_party").GetComponent<UILabel>().text = string.Empty;
+				}
+			}
 
             // Battle_Ready_Fri_List_Scenes sets frd_mon_id to -1 when the friend list opens. So
             // -1, and also 0, mean no friend was picked and fall to the else branch.
